Audio keyframes live in two shapes: a standalone audio material, and the audio part inside a composition material. Moving them from one to the other means creating the target and copying Right and Left by hand, and a forgotten channel stays silently null. Allow going directly in both directions, keeping both channels and, for the standalone material, the shared material fields. Existing conversions and the stored layout must stay as they are.

AudioMaterialData and AudioMaterialElementData both carry a Right and a Left array, but nothing connects them. The element converts only to its Data counterpart, and so does the material. The material's present constructor finishes with Expression and never touches the two channels. Anyone who wants a composition's sound as its own material, or an audio material as the sound part of a composition, has to write the channel assignments out each time. The compiler says nothing when one of them is missed.

The two directions need slightly different tools. Going from element to material, the element has no Parent, EnableExpression or Expression, so a cast would have to invent them. A second constructor that takes a MaterialData together with the element asks the caller for those values instead, and it can chain to the existing constructor for the shared fields. A composition is itself a MaterialData, so it can be passed as the first argument with its own AudioData as the second. Going from material to element, only the channels are needed, so an explicit operator fits the way the element already converts. It should be explicit, not implicit, because the material fields are dropped.

Take a composition with Parent 3 whose AudioData has two keyframes in Right and one in Left. Today new AudioMaterialData(composition) gives Parent 3 and leaves both channels null until someone assigns them. With the new constructor, passing the composition and its AudioData gives Parent 3, two keyframes in Right and one in Left. In the other direction, there is currently no cast from that material to an element, so the expression does not compile. Afterwards it yields an element with the same two arrays, and Parent is not carried.

I keep the arrays shared by reference, since the existing conversions already hand them over that way. The consequence is that replacing a keyframe slot through one record shows up in the other, so the comments should say so. A shallow array clone would separate the slots but perhaps not the keyframes in them, which is a half guarantee I would rather not offer. A channel that is null in the source stays null in the result. A null element or a null material fails on the first field read, and I leave that alone because the neighbouring conversions read their source just as directly.

No field is added to either class, which matters because both are serializable and saved projects probably depend on their layout. The single-argument constructor remains, and the new operator starts from a different source type, so existing casts to the Data types resolve as before. A test should use arrays of different lengths for Right and Left, so that a swap is caught, and check reference equality in both directions. It should also check that Parent, EnableExpression and Expression come from the first constructor argument.

@@ -482,6 +482,19 @@
             this.Expression = data.Expression;
         }
 
+        /// <summary>
+        /// Builds a standalone audio material from the audio part of a composition. The shared base
+        /// fields come from data, which may be the composition material itself, and the two channels
+        /// come from element. The arrays are shared with element, not cloned, and element must be
+        /// non-null.
+        /// </summary>
+        public AudioMaterialData(MaterialData data, AudioMaterialElementData element)
+            : this(data)
+        {
+            this.Right = element.Right;
+            this.Left = element.Left;
+        }
+
         public static explicit operator Data.AudioMaterialData(AudioMaterialData data)
         {
             Data.AudioMaterialData material = new Data.AudioMaterialData((Data.MaterialData)(MaterialData)data);
@@ -501,6 +514,23 @@
         public KeyFrame[] Right;
         public KeyFrame[] Left;
 
+        /// <summary>
+        /// Takes the two channels of a standalone audio material, so that they can serve as the
+        /// AudioData of a composition material. Parent, EnableExpression and Expression have no
+        /// place in an element and are dropped, which is why the conversion is explicit. The arrays
+        /// are shared with data, not cloned.
+        /// </summary>
+        public static explicit operator AudioMaterialElementData(AudioMaterialData data)
+        {
+            AudioMaterialElementData element = new AudioMaterialElementData();
+            element.Left = data.Left;
+            element.Right = data.Right;
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the matching syreMex.Data element, sharing both arrays with it.
+        /// </summary>
         public static explicit operator Data.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Data.AudioMaterialElementData element = new Data.AudioMaterialElementData();
